Race effects outlive the race. When the mode moves away from Race or RaceCountdown, a player or rival car keeps whatever it was showing: skid smoke, wheel spray, engine smoke, crash effect or sparks stay on, and a brake light caught lit stays lit. In RaceMode.None nothing is switched off for any car. Leftover timers also carry into the next race.

Outside a race, all race-only effects, brake lights and the attack trail should be off, with no particles lingering, and each race should start from a clean state. In-race behaviour and the qualifying trail must stay as they are.

Update has two early exits before any race effect is touched. In RaceMode.None it returns at once. In any other mode that is neither Race nor RaceCountdown it disables and clears the attack trail, deals with the qualifying trail or hides the car, and returns. All the calls that turn particles on or off come after those exits, so they only run while racing.

That matters because, after Awake, a particle system is stopped only when ToggleParticles is called with a false condition. Once the mode changes, nobody makes that call. A system that is playing on the last race frame simply goes on playing, whatever the car is doing now. Cars that are neither player nor rival are hidden through SetVisible(false), which probably masks the fault for them, but the player and the rival are exactly the cars that remain on screen.

Take a player car whose m_skidTime is 0.15 on the last race frame. Under the present lines the smoke is on, the next Update takes the outside-race branch and returns, and m_skidTime is still 0.15 with the smoke playing for the whole of the next session. When racing resumes, that stale 0.15 is still there to be counted down. With the new lines the first frame outside the race sets m_skidTime to 0, stops the smoke and clears it, and the next race begins with no smoke left over.

The brake light fails in a slightly different way. Suppose it is raining, the light has just been toggled on and m_brakeLightTimer stands at 0.1. Today the countdown freezes when the mode changes, so the light does not even flash; it stays lit. Under the new lines it goes dark and the timer returns to -1. If the next race finds the car in the pit lane, the first subtraction leaves the timer below zero and the light comes on immediately, just as it does after any other unlit spell.

The cause is therefore one of structure. The only code that knows how to switch the race effects off is woven into the code that decides when to switch them on, and it depends on race state such as the weather. What I want is a single place that says "not racing, everything off" and needs nothing but this component's own fields. Update can then be a short choice: racing or not, and if not, whether there is a qualifying trail to look after.

I consider running the existing race section with every condition forced to false. That would keep one path, but it would read Game.Race outside a race, and I cannot assume that object is meaningful there. It would also end by making the car visible, which is wrong for the cars that are meant to be hidden. A separate StopRaceEffects avoids both problems.

I also consider doing the reset only once, on the frame the mode changes, guarded by a flag. Running it on every frame outside a race is simpler and sturdier: there is no extra state to get wrong, and it also covers a car that starts life outside a race with its brake lights or a system enabled. The present code already disables and clears the attack trail on every such frame except in RaceMode.None, so this follows the same habit. The extra work is a handful of stop calls per car, which I expect to be small, though I have not measured it.

The particles need both Stop and Clear. Stop ends emission but lets live particles age out, which is right during a race, when smoke should thin naturally. On a mode change the car may well be placed somewhere else, and a cloud hanging where it used to be would look broken. The attack trail is already cleared for the same situation. So the in-race toggles keep their plain behaviour and only the reset clears as well.

To know what to reset, I gather the race-only systems into an array in Awake. It has to be built after m_crashedEffectRandom is chosen, because that field decides which of the two crash effects this car can show. I do not reuse m_allParticles, since that holds every child system and might include something that is not tied to racing. Any of the serialized references can be left unassigned, so the loop skips null entries.

With the reset in place I also give each effect its own method: skid smoke, rain spray, engine effects, sparks, brake light and trails. This is what makes the choice in Update readable, and it lets the reset and the brake light share ResetBrakeLight instead of keeping two copies of "dark, timer at -1". The calls run in the same order as the sections do today, with SetVisible(true) still last, and the pit lane condition is computed once and passed along. The brake light rule keeps its meaning: the pit lane always flashes, and rain flashes once TimeInCurrentWeather reaches the car's delay.

Splitting the effects into several components would be the grander version, but it would spread the serialized references across new objects and force the prefabs to be rewired. ClientCar obtains this component with GetComponent and exposes it as Effects, so I keep the one class, its serialized fields and its public methods as they stand. Everything new is private.

RaceMode.None deserves a word, since it is a deliberate change from doing nothing at all. Race effects stop there too, but visibility and the qualifying trail are still left alone, because the outside-race handling is skipped in that mode. The code for the other non-race modes keeps its conditions: the one-time clear still waits for LapProgress above zero and only disarms when a trail exists. The colour update moves inside the null check, where it can only matter anyway.

The sparks timer has its own starting value to respect. A value of -1 means the car is below the speed threshold, and the first frame above it sets the timer to 0.2. Resetting to 0 would skip that wait and let sparks be rolled for straight away in the next race, so the reset uses -1. The remaining burst time goes to 0, which means a short burst cut off by the mode change neither keeps playing nor resumes later.

A play mode test should drive one player car through a race frame with skid smoke, rain spray and a lit brake light, switch the mode to qualifying, and check that no race system is playing or holds particles, that the brake light renderers are off and that the qualifying trail is enabled. A second case should do the same with RaceMode.None and confirm that the car's visibility is unchanged. A third should return to the race and check that the effects come back, that sparks wait out their delay, and that the brake light comes on at the first pit lane frame. How easily Game.RaceMode can be set from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a car's visual effects from its ClientCar state. Awake caches the car, every child
  * particle system and the brake light renderers. It also stops all particles, shows the qualifying
- * trail and rolls once whether a crash shows fire (10%) or the normal crash effect. Update does
- * nothing in RaceMode.None. Outside Race and RaceCountdown, it only manages the qualifying trail
- * for player or rival cars and hides the rest. During a race it switches skid smoke, rain spray,
+ * trail and rolls once whether a crash shows fire (10%) or the normal crash effect. Outside Race
+ * and RaceCountdown, Update stops every race effect, brake lights and the attack trail included,
+ * and resets their timers; except in RaceMode.None it then manages the qualifying trail for player
+ * or rival cars and hides the rest. During a race it switches skid smoke, rain spray,
  * engine smoke, crash effect, sparks, flashing brake lights and the attack trail, and makes the
  * car visible.
  */
@@ -85,6 +86,11 @@
     private ParticleSystem[] m_allParticles;
 
     /// <summary>
+    /// The systems that only racing may show. Entries are null where the prefab assigns no effect.
+    /// </summary>
+    private ParticleSystem[] m_raceParticles;
+
+    /// <summary>
     /// Starts at -1, so the first enabled frame toggles the light at once; afterwards it counts
     /// down BRAKE_LIGHT_FLASH_SPEED between toggles.
     /// </summary>
@@ -125,6 +131,17 @@
         // Chosen once in Awake, so a given car always shows the same crash effect.
         m_crashedEffectRandom = UnityEngine.Random.value < ENGINE_FIRE_CHANCE ? m_engineFireEffect : m_engineCrashedEffect;
 
+        // Built after the crash effect is chosen, as only the chosen one is ever played.
+        m_raceParticles = new ParticleSystem[]
+        {
+            m_skidSmokeEffect,
+            m_rainWheelSprayEffectLight,
+            m_rainWheelSprayEffectHeavy,
+            m_engineSmokeEffect,
+            m_crashedEffectRandom,
+            m_sparksEffect
+        };
+
     }
 
     private void UpdateQualifyingTrailColor()
@@ -153,42 +170,16 @@
 
     public void Update()
     {
-        if (Game.RaceMode == RaceMode.None)
-        {
-            return;
-        }
-
-        if (Game.RaceMode != RaceMode.Race && Game.RaceMode != RaceMode.RaceCountdown)
-        {
-            // If qualifying or swapping cars, turn off attack trail but keep qualifying trail visible
-
-            if (m_attackTrail)
-            {
-                m_attackTrail.enabled = false;
-                m_attackTrail.Clear();
-            }
-
-            if (m_car.IsPlayerOrRival)
-            {
-                // Clears the trail once per stretch outside a race, on the first frame lap
-                // progress is above zero.
-                if (m_resetQualifyingTrailPosition && m_car.LapProgress > 0f && m_qualifyingTrail != null)
-                {
-                    m_resetQualifyingTrailPosition = false;
-                    m_qualifyingTrail.Clear();
-                }
-
-                if (m_qualifyingTrail != null)
-                {
-                    m_qualifyingTrail.enabled = true;
-                }
-
-                UpdateQualifyingTrailColor();
-            }
-            else
-            {
-                // Cars that are neither player nor rival are hidden outside the race.
-                SetVisible(false);
+        bool isRacing = Game.RaceMode == RaceMode.Race || Game.RaceMode == RaceMode.RaceCountdown;
+
+        if (!isRacing)
+        {
+            StopRaceEffects();
+
+            // RaceMode.None leaves the car's visibility and qualifying trail as they are.
+            if (Game.RaceMode != RaceMode.None)
+            {
+                UpdateOutsideRace();
             }
 
             return;
@@ -198,6 +189,75 @@
         // effects.
         bool InPitlane = m_car.InPitLane || m_car.RemovedFromTrack;
 
+        UpdateSkidSmoke(InPitlane);
+        UpdateRainSpray(InPitlane);
+        UpdateEngineEffects(InPitlane);
+        UpdateSparks(InPitlane);
+        UpdateBrakeLight();
+        UpdateTrails(InPitlane);
+
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// While qualifying or swapping cars, keeps the qualifying trail visible for player or rival
+    /// cars and hides all other cars.
+    /// </summary>
+    private void UpdateOutsideRace()
+    {
+        if (!m_car.IsPlayerOrRival)
+        {
+            // Cars that are neither player nor rival are hidden outside the race.
+            SetVisible(false);
+            return;
+        }
+
+        if (m_qualifyingTrail != null)
+        {
+            // Clears the trail once per stretch outside a race, on the first frame lap progress is
+            // above zero.
+            if (m_resetQualifyingTrailPosition && m_car.LapProgress > 0f)
+            {
+                m_resetQualifyingTrailPosition = false;
+                m_qualifyingTrail.Clear();
+            }
+
+            m_qualifyingTrail.enabled = true;
+            UpdateQualifyingTrailColor();
+        }
+    }
+
+    /// <summary>
+    /// Switches off everything that only racing may show and puts the timers back to their starting
+    /// values, so nothing carries over into another mode or the next race.
+    /// </summary>
+    private void StopRaceEffects()
+    {
+        m_skidTime = 0.0f;
+        m_sparksSpeedTime = -1.0f;
+        m_sparksTime = 0.0f;
+
+        foreach (ParticleSystem particles in m_raceParticles)
+        {
+            if (particles != null)
+            {
+                // Stop alone would let particles already in the air live on, so clear them too.
+                particles.Stop(true);
+                particles.Clear(true);
+            }
+        }
+
+        ResetBrakeLight();
+
+        if (m_attackTrail)
+        {
+            m_attackTrail.enabled = false;
+            m_attackTrail.Clear();
+        }
+    }
+
+    private void UpdateSkidSmoke(bool InPitlane)
+    {
         // Skidding in rain does not refill the timer, so no skid smoke shows while raining.
         if (m_car.Skidding && !Game.Race.IsRaining)
         {
@@ -210,17 +270,30 @@
         }
 
         ToggleParticles(m_skidSmokeEffect, !InPitlane && m_skidTime > 0);
-
+    }
+
+    private void UpdateRainSpray(bool InPitlane)
+    {
         // HeavyRain weather plays the heavy wheel spray; any other raining weather plays the light
         // spray.
         bool isDryRain = Game.Race.CurrentWeather() == WeatherType.HeavyRain;
         ToggleParticles(m_rainWheelSprayEffectLight, !InPitlane && Game.Race.IsRaining && !isDryRain);
         ToggleParticles(m_rainWheelSprayEffectHeavy,  !InPitlane && Game.Race.IsRaining && isDryRain);                       
+    }
+
+    private void UpdateEngineEffects(bool InPitlane)
+    {
         // Engine smoke and the crash effect never overlap: smoke shows only for a broken-down car
         // that has not crashed.
         ToggleParticles(m_engineSmokeEffect, !InPitlane && !m_car.Crashed && m_car.IsBrokenDown);
         ToggleParticles(m_crashedEffectRandom, !InPitlane && m_car.Crashed);
-
+    }
+
+    /// <summary>
+    /// Rolls for short spark bursts once the car has been above the speed threshold long enough.
+    /// </summary>
+    private void UpdateSparks(bool InPitlane)
+    {
         bool shouldPerhapsEmit = false;
 
         // Example: the first frame above the threshold sets the timer to 0.2. Later frames count
@@ -266,23 +339,25 @@
         }
 
         ToggleParticles(m_sparksEffect, m_sparksTime > 0);
-
+    }
+
+    private bool ShouldFlashBrakeLight()
+    {
+        // The pit lane flashes the brake lights regardless of weather. In rain, flashing starts
+        // once TimeInCurrentWeather reaches this car's delay.
+        if (m_car.InPitLane)
+        {
+            return true;
+        }
+
+        return Game.Race.IsRaining && Game.Race.TimeInCurrentWeather >= m_brakeLightWeatherDelay;
+    }
+
+    private void UpdateBrakeLight()
+    {
         if (m_brakeLight && m_brakeLightRenderers != null)
         {
-            bool enableBrakeLight = false;
-
-            // The pit lane flashes the brake lights regardless of weather. In rain, flashing
-            // starts once TimeInCurrentWeather reaches this car's delay.
-            if (m_car.InPitLane)
-            {
-                enableBrakeLight = true;
-            }
-            else if (Game.Race.IsRaining)
-            {
-                enableBrakeLight = Game.Race.TimeInCurrentWeather >= m_brakeLightWeatherDelay;
-            }
-
-            if (enableBrakeLight)
+            if (ShouldFlashBrakeLight())
             {
                 // Toggles every 0.3 s, so one on-off cycle takes 0.6 s.
                 m_brakeLightTimer -= UnityEngine.Time.deltaTime;
@@ -295,11 +370,22 @@
             }
             else
             {
-                EnableBrakeLight(false);
-                m_brakeLightTimer = -1;
+                ResetBrakeLight();
             }            
         }
-
+    }
+
+    /// <summary>
+    /// Turns the light off and makes the next flashing frame switch it on at once.
+    /// </summary>
+    private void ResetBrakeLight()
+    {
+        EnableBrakeLight(false);
+        m_brakeLightTimer = -1.0f;
+    }
+
+    private void UpdateTrails(bool InPitlane)
+    {
         if (m_attackTrail)
         {
             m_attackTrail.enabled = !InPitlane && m_car.DrivingStyle == EDrivingStyle.Attack;
@@ -311,8 +397,6 @@
             m_resetQualifyingTrailPosition = true;
             m_qualifyingTrail.enabled = false;
         }
-
-        SetVisible(true);
         
     }
 
